A filter section holds a list of options, each with its own `IsSelected` flag, but nothing keeps the choice consistent. Marking one option as selected leaves any earlier choice selected too. Finding the current choice means every screen has to walk the list itself. Sort options carry an "Asc" or "Desc" order, but choosing the active sort a second time cannot flip its direction.

A section should be able to make exactly one option current, picked by its status code. It should also report which option is current and clear the choice. Picking the sort option that is already current should reverse its direction. None of this should change the JSON that sections and options produce.

Today `FiltersSectionList` is a plain holder. It has a name, a title, a `Filters` list that Newtonsoft skips when it is null, an integer `LastUsedOption`, and `GetDisplayOption`, which hands back the list itself. Each `FilterOption` carries its own `IsSelected` boolean and an `OrderType` string. Nothing ties these flags together across a section. Whoever flips `IsSelected` on one option also has to clear it on the others, and nothing in the type makes that happen.

The program already treats the status code as the identity of a chosen option. One screen copies `filterOption.StatusCode` straight into its view model's filter state. Two list screens build options with the codes 1 and 2 for their remote and local choices. A sort list binds a radio button to `IsSelected`, which only makes sense if one option per section is selected. So the natural key for choosing an option is its status code, not its position in the list.

The order strings show up as bare literals. A cell view model compares `OrderType` against "Asc" and "Desc" to decide whether a disabled cell stays checked. If I add code that flips direction, it should not grow more copies of those literals. I will give them names next to the other filter keys in `FilterTypes`, as `const` strings like `FilterTypeString`, so their values stay exactly "Asc" and "Desc".

The section gains three operations. `GetSelectedOption` returns the first option whose `IsSelected` is true, or null when there is none or `Filters` is null. `ClearSelection` sets every option's flag to false. `SelectOption(int statusCode)` finds the first option with that code and makes it the only selected one. If that option was already selected, it also flips its order first. It returns the chosen option, or null when no option has the code.

I considered selecting by index, but positions shift whenever a screen rebuilds or reorders the list. The status code survives that. I also considered using `LastUsedOption` as the place to store the choice. Nothing in these lines says whether that integer holds an index or a code, and it takes part in serialization. So I leave it untouched, and the selection lives only in the option flags that already exist.

The direction flip belongs on `FilterOption` as `ToggleOrder`. It turns "Asc" into "Desc" and "Desc" into "Asc", and leaves any other value as it is. Options that are not sorts, such as those built with an empty order type, are therefore unaffected if chosen twice. I add a read-only `IsOrdered` property too, which is true only for those two values, so callers can ask whether an option is a sort without repeating the literals.

`IsOrdered` needs `[JsonIgnore]`. Newtonsoft serializes public get-only properties by default, and I do not want a new field appearing in saved filter JSON. That is the same reason `OptionName` is ignored. The new methods are not serialized, so section and option JSON stay exactly as they are. The header comment lists what the serializer skips, so I extend it to name the derived ordering flag and briefly mention the new selection behaviour.

Here is one worked example. A section holds option A with code 1, order "Asc" and selected, and option B with code 2, order "Desc" and not selected. Today a screen that sets B's flag to true without clearing A ends up with both selected, and a radio list would show two checked rows. With the new lines, `SelectOption(2)` leaves A unselected and B selected, and B stays "Desc" because it was not selected before. Calling `SelectOption(2)` again returns B with its order now "Asc", and A is still unselected.

Now a miss and the null cases. `SelectOption(5)` on that section finds no option with code 5 and returns null, with no flag changed. A miss should not quietly wipe the user's current choice. When `Filters` is null, `SelectOption` and `GetSelectedOption` return null and `ClearSelection` does nothing. Null entries inside the list are skipped in every loop, since a list built by hand could contain one.

If two options share a status code, the first one in list order wins, both for the lookup and for the selection. That matches how `GetSelectedOption` picks the first selected option. It keeps the behaviour predictable without throwing on data that was accepted before. The flip happens before the selection loop, and the check is made on the option's flag as it was before the call.

Existing callers keep working unchanged. No constructor, property name or default changes. `OptionName` still maps to `Name`, and `GetDisplayOption` still returns the same list instance. The cell view model's comparison against "Asc" and "Desc" still holds, because flipping only ever produces one of those two values. A selected sort option therefore stays a sort option.

A test should pin down four things. Selecting one code leaves exactly one option with `IsSelected` true. Reselecting an "Asc" option yields "Desc" and back again, while an option with an empty `OrderType` keeps it. An unknown code returns null and leaves the prior selection intact. Serializing a section before and after any selection gives the same JSON shape, with no `IsOrdered` key.

@@ -2,8 +2,9 @@
  * Defines the text keys and labels used for audit filters and the models that carry filter
  * choices. A section groups a list of filter options, and each option pairs a display name with a
  * numeric code, optional status text, an ordering type and a nested filter model. The section and
- * option types are shaped for Newtonsoft JSON, which skips a null option list and the alias name
- * property.
+ * option types are shaped for Newtonsoft JSON, which skips a null option list, the alias name
+ * property and the derived ordering flag. A section can keep a single selected option, chosen by
+ * status code, and choosing an ordering option a second time flips its sort direction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 		public const string UnifiedAudit = "UnifiedAudit";
 		public const string FilterTypeString = "String";
 		public const string FilterTypeFlatList = "flatList";
+
+		//Order types
+		public const string OrderAscending = "Asc";
+		public const string OrderDescending = "Desc";
 
 		//Names
         public static string Finding = "Finding";
@@ -55,6 +60,67 @@
 		{
 			return Filters;
 		}
+
+		/// <summary>
+		/// Returns the first option marked as selected, or null when none is selected or no
+		/// filters were set.
+		/// </summary>
+		public FilterOption GetSelectedOption()
+		{
+			if (Filters == null)
+				return null;
+			foreach (FilterOption option in Filters)
+			{
+				if (option != null && option.IsSelected)
+					return option;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the first option with the given status code the only selected option in this
+		/// section. Choosing an option that is already selected flips its sort direction when it
+		/// is an ordering option. Returns the chosen option, or null when no option has that code,
+		/// in which case the current selection is left as it is.
+		/// </summary>
+		public FilterOption SelectOption(int statusCode)
+		{
+			if (Filters == null)
+				return null;
+			FilterOption target = null;
+			foreach (FilterOption option in Filters)
+			{
+				if (option != null && option.StatusCode == statusCode)
+				{
+					target = option;
+					break;
+				}
+			}
+			if (target == null)
+				return null;
+			if (target.IsSelected)
+				target.ToggleOrder();
+			foreach (FilterOption option in Filters)
+			{
+				if (option != null)
+					option.IsSelected = option == target;
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Marks every option in this section as not selected.
+		/// </summary>
+		public void ClearSelection()
+		{
+			if (Filters == null)
+				return;
+			foreach (FilterOption option in Filters)
+			{
+				if (option != null)
+					option.IsSelected = false;
+			}
+		}
 	}
 
 	public class FilterOption
@@ -68,6 +134,11 @@
         public UnifiedAuditFilterModel Filter { get; set; }
 		[JsonIgnore]
 		public string OptionName { get => Name; set => Name = value; }
+		/// <summary>
+		/// True when OrderType is an ascending or descending sort order.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsOrdered => OrderType == FilterTypes.OrderAscending || OrderType == FilterTypes.OrderDescending;
 		public string OptionSubText { get; set; }
 		public string Icon { get; set; }
 		public FilterOption()
@@ -106,6 +177,18 @@
 			StatusString = statusString;
 			OrderType = orderType;
 		}
+
+		/// <summary>
+		/// Swaps an ascending order for a descending one and back; any other OrderType is left
+		/// unchanged.
+		/// </summary>
+		public void ToggleOrder()
+		{
+			if (OrderType == FilterTypes.OrderAscending)
+				OrderType = FilterTypes.OrderDescending;
+			else if (OrderType == FilterTypes.OrderDescending)
+				OrderType = FilterTypes.OrderAscending;
+		}
 	}
 
 	public static class Icons
